The CMS tests mostly check what appears after moving from one page to the next, and hardly check what has to disappear. An unknown or members-only slug is tried only on a freshly rendered page, going back is never tried, and a duplicated meta tag goes unnoticed. A portal that kept the old story, refusal text or keywords on screen would still pass.

Cover these cases for standard pages, head tags, the blog and its posts: old content goes away, returning restores the right page, and no post is listed on two blog pages. Existing checks must all stay.

The tests in this class render a page inside the layout and, where a router would move on, swap the layout's Body for the next page. After a swap the assertions look mainly for text that should have arrived. That is only half of a navigation. The other half is that the previous page's text, refusal message and head tags are gone, and the present lines say little about that.

The clearest gap is around slugs that cannot be shown. The members check renders its page through its own RenderInLayout call, so it starts from nothing. It expects "MEMBERS ONLY" and the absence of "Welcome back, member.", and both are right, but there is no earlier content that could linger. In the browser a guest usually comes from another page, and when both pages are the same component type Blazor normally keeps the instance and only hands it a new Slug.

That reuse is where state goes wrong. A component that holds its loaded content in one field and a not-found or refused flag in another has to reset both on every parameter change. If it forgets the first, the old body stays beside the refusal. If it forgets the second, the refusal stays on the next good page. I do not claim that StandardPage has either fault. I only note that these tests would not notice.

So I want a theory that walks one layout through three states: matchday-experience, then a refused slug, then matchday-experience again. The two data rows are no-such-page with "THIS PAGE IS OFFSIDE" and members-area with "MEMBERS ONLY". A theory fits because the path is identical and only the slug and the expected text differ. Two copied facts would drift apart.

For the middle state I pair the positive and the negative checks in one WaitForAssertion. With no-such-page, the refusal must be in the markup while "Dress code: smart casual" and "Matchday questions" are not. I choose body text and not the page title on purpose, because a title may also stand in the layout's navigation. The member text stays forbidden in both rows, which costs nothing and keeps the members case as strict on a reused component as it is on a fresh one.

The head needs the same treatment. On the venue page the present lines check the description, the og:type "article" and the og:image, but nothing there says that the start page's keywords are gone. If the head still carried "hospitality, matchday, lounges" there, every one of those assertions would hold. I add a check that the text is absent from the head markup, then go back to the start page and expect "website" and its keywords again, with the venue description gone.

An unknown slug deserves its own head check, because a page that finds nothing may simply leave its head content as it was. Starting from the start page, I wait until the keywords are there, move to no-such-page, wait for the refusal, and then require the keywords to be gone. Waiting for the keywords first matters: without it, the later absence could be true merely because they had never arrived. I do not pin a title for the refused page, since nothing here tells me what it should be.

The Meta helper has a related weakness. Its summary speaks of the one meta tag, yet Find returns the first match and ignores the rest. Given a head with two keywords tags, the first holding "hospitality, matchday, lounges" and the second something else, the present helper returns the first content and the test passes. With Assert.Single over FindAll, the same head throws, and so does a head with no such tag. With exactly one tag the returned content is the same as now.

That change keeps the helper's behaviour inside a wait. WaitForAssertion tries again after a failure whichever exception it was, so a tag that is briefly missing is still handled by retrying. The summary names Find as the thing that throws, so it has to be reworded along with the body. I prefer tightening the helper to adding a separate count check in each test, because every existing call then gains the stricter reading.

In the blog test the move goes one way only, through the Older button to blog?pagenum=2. Two things are left open. The first is overlap: the page checks two named posts, but a paging error of one position could repeat some other post on both pages. I therefore keep the text of the first page's articles before clicking Older, and require that it shares nothing with the second page's articles.

The second is the way back. On the second page Newer is asserted to be enabled, but it is never clicked. I click it, wait until the URI no longer holds pagenum=2, and render the page with Pagenum 1. I do not assert the exact URI, as the blog may reasonably go to a bare blog address or to pagenum=1. The articles must then equal the saved first page, in order, with Newer disabled and Older enabled.

Pagenum has to be passed as 1 there and not left out. Blazor assigns only the parameters it is given, so a live component that receives no Pagenum would keep 2, and the test would fail for a reason of its own making. The articles are read as strings through a small local function, because elements found earlier go stale once the page renders again, as the comment on the button lookups already says.

For posts I add a test that goes from chef-table-returns to no-such-post and back. What StandardPost shows for an unknown slug is probably the same not-found text as the standard page, but that still has to be checked, so I do not assert the wording. I assert only that the story and its hero image disappear and that the story returns. Since the story has been seen first, its disappearance means something even without a replacement text. The limit is that a short loading state could satisfy it too.

All of this stays within the existing tools: RenderInLayout, Page, Render on the layout and the shared Wait. No present check is dropped or loosened. If one of the new cases fails, the place to mend it is the page component that kept its old state, not the assertion. The opening comment should also say that a swap is checked in both directions, so that the next person to add a page keeps the habit.

@@ -4,7 +4,8 @@
  * collects. Each test starts the server and renders a page through Page, with its route values,
  * inside the layout. It waits with WaitForAssertion and the shared Wait timeout, because content
  * arrives after the first render. Where the router would swap pages or pass query values, the test
- * re-renders the layout's Body with the next page itself.
+ * re-renders the layout's Body with the next page itself. After such a swap it checks what has to
+ * be gone as well as what has arrived, because one component can serve several slugs in turn.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -25,11 +26,11 @@
 
     /// <summary>
     /// Reads the content of the one meta tag whose name or property attribute has the given value.
-    /// Find throws when the tag is absent, which fails the test or makes WaitForAssertion try
-    /// again.
+    /// Single throws when the tag is absent or present more than once, which fails the test or
+    /// makes WaitForAssertion try again.
     /// </summary>
     private static string? Meta(IRenderedComponent<HeadOutlet> head, string attribute, string name)
-        => head.Find($"meta[{attribute}='{name}']").GetAttribute("content");
+        => Assert.Single(head.FindAll($"meta[{attribute}='{name}']")).GetAttribute("content");
 
     [Fact]
     public async Task The_standard_page_renders_every_block_kind()
@@ -104,6 +105,19 @@
             Assert.Equal("Getting to the stadium and finding your lounge", Meta(head, "name", "description"));
             Assert.Equal("article", Meta(head, "property", "og:type"));
             Assert.Equal("http://localhost/media/cms-pitch.svg", Meta(head, "property", "og:image"));
+            // The start page's keywords must not stay behind on the venue page.
+            Assert.DoesNotContain("hospitality, matchday, lounges", head.Markup);
+        }, Wait);
+
+        // Back to the start page. Its own tags return and the venue page's are gone.
+        layout.Render(p => p.Add(l => l.Body, Page<StandardPage>()));
+
+        layout.WaitForAssertion(() => Assert.DoesNotContain("The stadium is a five minute walk", layout.Markup), Wait);
+        head.WaitForAssertion(() =>
+        {
+            Assert.Equal("website", Meta(head, "property", "og:type"));
+            Assert.Equal("hospitality, matchday, lounges", Meta(head, "name", "keywords"));
+            Assert.DoesNotContain("Getting to the stadium and finding your lounge", head.Markup);
         }, Wait);
     }
 
@@ -122,6 +136,53 @@
             Assert.Contains("MEMBERS ONLY", members.Markup);
             Assert.DoesNotContain("Welcome back, member.", members.Markup);
         }, Wait);
+    }
+
+    [Theory]
+    [InlineData("no-such-page", "THIS PAGE IS OFFSIDE")]
+    [InlineData("members-area", "MEMBERS ONLY")]
+    public async Task A_refused_slug_replaces_the_page_before_it_and_is_gone_on_the_page_after_it(string slug, string refusal)
+    {
+        await StartAsync();
+        var layout = RenderInLayout(Page<StandardPage>(("Slug", "matchday-experience")));
+        layout.WaitForAssertion(() =>
+        {
+            Assert.Contains("Dress code: smart casual", layout.Markup);
+            Assert.DoesNotContain(refusal, layout.Markup);
+        }, Wait);
+
+        // The same page component gets the refused slug. Nothing of the old body may remain.
+        layout.Render(p => p.Add(l => l.Body, Page<StandardPage>(("Slug", slug))));
+        layout.WaitForAssertion(() =>
+        {
+            Assert.Contains(refusal, layout.Markup);
+            Assert.DoesNotContain("Dress code: smart casual", layout.Markup);
+            Assert.DoesNotContain("Matchday questions", layout.Markup);
+            Assert.DoesNotContain("Welcome back, member.", layout.Markup);
+        }, Wait);
+
+        // A good slug after the refused one shows its content again, without the refusal.
+        layout.Render(p => p.Add(l => l.Body, Page<StandardPage>(("Slug", "matchday-experience"))));
+        layout.WaitForAssertion(() =>
+        {
+            Assert.Contains("Dress code: smart casual", layout.Markup);
+            Assert.DoesNotContain(refusal, layout.Markup);
+        }, Wait);
+    }
+
+    [Fact]
+    public async Task An_unknown_slug_drops_the_keywords_of_the_page_before_it()
+    {
+        await StartAsync();
+        var head = Render<HeadOutlet>();
+        var layout = RenderInLayout(Page<StandardPage>());
+        // The keywords must have arrived first, or their absence later would prove nothing.
+        head.WaitForAssertion(() => Assert.Equal("hospitality, matchday, lounges", Meta(head, "name", "keywords")), Wait);
+
+        layout.Render(p => p.Add(l => l.Body, Page<StandardPage>(("Slug", "no-such-page"))));
+
+        layout.WaitForAssertion(() => Assert.Contains("THIS PAGE IS OFFSIDE", layout.Markup), Wait);
+        head.WaitForAssertion(() => Assert.DoesNotContain("hospitality, matchday, lounges", head.Markup), Wait);
     }
 
     [Fact]
@@ -172,6 +233,7 @@
             Assert.True(Newer().HasAttribute("disabled"));
         }, Wait);
 
+        var firstPage = Articles();
         Older().Click();
         // The router passes the new query value to the page.
         layout.WaitForAssertion(() => Assert.EndsWith("blog?pagenum=2", Services.GetRequiredService<NavigationManager>().Uri), Wait);
@@ -185,7 +247,25 @@
             Assert.DoesNotContain("Executive boxes refurbished", layout.Markup);
             Assert.True(Older().HasAttribute("disabled"));
             Assert.False(Newer().HasAttribute("disabled"));
-        }, Wait);
+            // No post may be listed on both pages.
+            Assert.Empty(firstPage.Intersect(Articles()));
+        }, Wait);
+
+        Newer().Click();
+        layout.WaitForAssertion(() => Assert.DoesNotContain("pagenum=2", Services.GetRequiredService<NavigationManager>().Uri), Wait);
+        // Pagenum is passed as 1 and not left out, because a live component keeps the old value
+        // of a parameter it is not given.
+        layout.Render(p => p.Add(l => l.Body, Page<BlogPage>(("Pagenum", 1))));
+
+        layout.WaitForAssertion(() =>
+        {
+            Assert.Equal(firstPage, Articles());
+            Assert.True(Newer().HasAttribute("disabled"));
+            Assert.False(Older().HasAttribute("disabled"));
+        }, Wait);
+
+        // The articles are read as text, which can be compared after the page has changed.
+        List<string> Articles() => layout.FindComponent<BlogPage>().FindAll("article").Select(a => a.TextContent).ToList();
 
         // The buttons are looked up again on each use, because the page re-renders and elements
         // found earlier go stale.
@@ -214,4 +294,28 @@
             Assert.DoesNotContain("/blog/chef-table-returns\"", post.Markup);
         }, Wait);
     }
+
+    [Fact]
+    public async Task An_unknown_post_slug_clears_the_post_before_it()
+    {
+        await StartAsync();
+        var post = RenderInLayout(Page<StandardPost>(("Slug", "chef-table-returns")));
+        post.WaitForAssertion(() =>
+        {
+            Assert.Contains("Full story: the chef's table returns.", post.Markup);
+            Assert.Contains("media/cms-hero.svg", post.Markup);
+        }, Wait);
+
+        // Only the old post's disappearance is checked, not the text that takes its place.
+        post.Render(p => p.Add(l => l.Body, Page<StandardPost>(("Slug", "no-such-post"))));
+        post.WaitForAssertion(() =>
+        {
+            Assert.DoesNotContain("Full story: the chef's table returns.", post.Markup);
+            Assert.DoesNotContain("media/cms-hero.svg", post.Markup);
+        }, Wait);
+
+        // The known slug brings the post back.
+        post.Render(p => p.Add(l => l.Body, Page<StandardPost>(("Slug", "chef-table-returns"))));
+        post.WaitForAssertion(() => Assert.Contains("Full story: the chef's table returns.", post.Markup), Wait);
+    }
 }
